The file database base class can say whether a record source has a given column and can add text, integer and date/time columns, but only one call at a time. Code that needs an older file to have several newer columns must pair every check with the matching add, and must handle read-only databases itself.

Let callers state the columns a record source needs, learn which are missing, and have just those added, with a report of what was added. A read-only database that lacks columns should be refused with a clear error naming them. Existing members must behave as they do now.

The base class declares four members that concern columns: HasColumn, AddTextColumn, AddIntegerColumn and AddDateTimeColumn. All four are abstract, and each handles one column of one record source. Nothing in the class connects the question to the action, so the rule "add it only if it is not there" has to live in whoever calls these members.

That rule is simple for one column and awkward for several. A caller that needs a text column and two others writes three checks and three adds, each with its own argument list, and has to keep the name in the check identical to the name in the add. A slip between the two names is easy to make, and its result is either a column that is never added or a second attempt to add one that exists. What the second attempt does is up to the layer; most SQL engines reject it.

The class also already knows something those callers need, namely IsReadOnly. Its setter is protected and its comment says that MdbDatabase sets it to true. The Mdb layer answers AddIntegerColumn and AddDateTimeColumn with a bare InvalidOperationException, so a caller that forgets to look at IsReadOnly gets an error that does not say which column was wanted. The base class is the right place to combine the flag with the list of missing names.

I want a small description of a column that can be put in a list, plus two operations on such a list. The description is RequiredColumn, with a factory for each of the three kinds the class can add: Text takes an optional length, Integer takes nullable and a default value, and DateTime takes only a name. These are the same choices the abstract members offer, so a definition cannot ask for something a layer has no member for.

Internally, each factory captures the call to the matching abstract member. The alternative is a public enum of kinds with a switch in the database, which exposes a length that means nothing for dates and a default that means nothing for text, and needs a branch for kinds that cannot occur. With the captured call, the name is given once and used for both the check and the add, which removes the mismatch I describe above. I nest the type inside FileDatabase because it is useful only together with it, and because that keeps a rather general name out of the namespace.

GetMissingColumns is the reading half. It asks HasColumn for every definition and returns the ones that are absent, in the order given. EnsureColumns builds on it: it returns an empty list if nothing is missing, refuses if the database is read-only, and otherwise adds the missing columns in order and returns their names. Keeping the halves apart lets a caller inspect a file, or tell the user an upgrade is due, without writing anything.

Take a record source that has Title but neither Rating nor Reviewed, and a list with Title as text, Rating as a non-nullable integer with default 0, and Reviewed as a date. Under the present code the caller makes three HasColumn calls, gets true, false, false, and then has to choose AddIntegerColumn with false and 0 and AddDateTimeColumn by itself. Under the new code one call to EnsureColumns makes the same three checks and the same two adds, and returns Rating and Reviewed. A second call with the same list finds all three present, adds nothing and returns an empty list.

With IsReadOnly set to true and the same source, the result is an InvalidOperationException whose message ends in "Rating, Reviewed", and no add member is called. If all three columns are there, the read-only flag makes no difference and the call returns the empty list. I prefer this to refusing every read-only database at the start, since a file that already has what is needed is perfectly usable.

A list may name one column twice, perhaps because two parts of a program contribute to it. Both entries would be found missing and the second add would be asked to create a column that has just been created. Letting the first definition win hides a possible conflict, such as the same name once as text and once as integer. So the names are compared before the database is asked anything, ignoring case because the engines behind such files commonly do so too; Rating followed by rating gives an ArgumentException that names rating.

Some layers cannot look up columns at all: the Mdb layer throws NotSupportedException from HasColumn. I let that exception pass through. Treating it as "missing" leads to a false list of absent columns, and treating it as "present" is worse, since the caller then goes on to read columns that may not exist. The comment on HasColumn states this, because it is now part of what a layer author has to know.

None of the column members accepts an ITransaction, so the group cannot be made atomic from here. If the second of two adds fails, or the token is cancelled between them, the first column stays. That is acceptable because a repeated call starts from a fresh check and continues with what is still missing. Changing the abstract signatures to take a transaction breaks every layer that overrides them, which is far too much for this purpose. I record the limit on BeginTransaction, where someone planning to wrap the call is likely to look.

I also leave the combination of a non-nullable integer without a default to the layer. Some engines refuse it when rows already exist, but AddIntegerColumn accepts those arguments today, and the base class has no grounds for a stricter rule than its layers. The only check in a definition is that the name is not blank, since a blank name can never be right and is best caught where the list is written.

Everything here is additive. The abstract members keep their signatures and defaults, so the overriding layers compile as they are, and no existing path calls the new operations. IFileDatabase does not gain them, so code holding only the interface needs the class type to use them. Widening the interface affects any other implementer, and whether there are any still has to be checked, so I keep that as a separate decision.

Tests can use a small fake layer that keeps its columns in a set and records each add. They should pin down the returned names and their order, the exact arguments that reach each add member, the empty result on a second call, and the rejection of names that differ only by case before HasColumn is asked. For a read-only fake they should cover both the refusal that lists all missing names and the quiet success when none are missing. A last case should cancel after the first add and show that a second call adds only the remainder.

@@ -5,7 +5,9 @@
  * CreateConnection and are opened by Connect. GetJournalMode() opens a read-only connection only
  * to ask the virtual overload. The CancellationToken overloads of Select and SelectAsync wrap the
  * token in an ExecutionStatus and call the abstract status-based versions, so subclasses implement
- * only those.
+ * only those. GetMissingColumns and EnsureColumns combine HasColumn with the members that add
+ * columns, so that a caller can list the columns a record source needs as RequiredColumn
+ * definitions and have the missing ones added.
  */
 using System.Data;
 using OblaRo.Collections;
@@ -21,6 +23,10 @@
 /// Represents a file database where data for record sources are stored in individual records with primary keys,
 /// and where primary keys are used to establish relationships between record sources.
 /// </summary>
+/// <remarks>
+/// To bring an older file up to date, describe the columns it needs as <see cref="RequiredColumn" />
+/// definitions and pass them to <see cref="EnsureColumns" />.
+/// </remarks>
 /// <seealso cref="OblaRo.IO.FileBase" />
 /// <seealso cref="OblaRo.Data.IFileDatabase" />
 /// <seealso cref="OblaRo.Data.ITransactionSource" />
@@ -46,6 +52,10 @@
 
   public abstract void Delete(ITransaction txn, IRecordSource source, IReadOnlyArray<int> primaryKeys, CancellationToken token = default);
 
+  /// <summary>
+  /// A layer that cannot look columns up throws; GetMissingColumns and EnsureColumns pass that
+  /// exception on instead of treating the column as missing.
+  /// </summary>
   public abstract bool HasColumn(IRecordSource source, string columnName, CancellationToken token = default);
 
   public abstract void AddTextColumn(IRecordSource source, string columnName, int? length = null, CancellationToken token = default);
@@ -53,6 +63,61 @@
   public abstract void AddIntegerColumn(IRecordSource source, string columnName, bool nullable, int? defaultValue, CancellationToken token = default);
 
   public abstract void AddDateTimeColumn(IRecordSource source, string columnName, CancellationToken token = default);
+
+  /// <summary>
+  /// Returns the definitions whose columns the record source does not have, in the order given.
+  /// Adds nothing, so a read-only database can be asked too if its layer supports HasColumn.
+  /// </summary>
+  /// <exception cref="ArgumentException">Two definitions have the same name, ignoring case.</exception>
+  public IReadOnlyList<RequiredColumn> GetMissingColumns(IRecordSource source, IReadOnlyCollection<RequiredColumn> columns, CancellationToken token = default)
+  {
+    var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    foreach (var column in columns)
+    {
+      if (!names.Add(column.Name))
+      {
+        throw new ArgumentException($"Column '{column.Name}' is defined more than once.", nameof(columns));
+      }
+    }
+
+    var missing = new List<RequiredColumn>();
+    foreach (var column in columns)
+    {
+      token.ThrowIfCancellationRequested();
+      if (!HasColumn(source, column.Name, token))
+      {
+        missing.Add(column);
+      }
+    }
+    return missing;
+  }
+
+  /// <summary>
+  /// Adds the columns that the record source does not have and returns their names, in the order
+  /// given. Columns added before a failure or cancellation stay; calling again adds the rest.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">Columns are missing and the database is read-only.</exception>
+  public IReadOnlyList<string> EnsureColumns(IRecordSource source, IReadOnlyCollection<RequiredColumn> columns, CancellationToken token = default)
+  {
+    var missing = GetMissingColumns(source, columns, token);
+    var names = new List<string>(missing.Count);
+    foreach (var column in missing)
+    {
+      names.Add(column.Name);
+    }
+
+    if (names.Count > 0 && this.IsReadOnly)
+    {
+      throw new InvalidOperationException("The database is read-only and lacks required columns: " + String.Join(", ", names));
+    }
+
+    foreach (var column in missing)
+    {
+      token.ThrowIfCancellationRequested();
+      column.AddTo(this, source, token);
+    }
+    return names;
+  }
 
   /// <summary>
   /// Returns DatabaseJournalMode.Default without touching the connection; layers with journal modes
@@ -74,6 +139,10 @@
   {
   }
 
+  /// <summary>
+  /// The members that add columns take no ITransaction, so EnsureColumns cannot be tied to a
+  /// transaction begun here.
+  /// </summary>
   public abstract ITransaction BeginTransaction(DatabaseAccess access, bool disallowRetries = false, int? userId = null, int? transactionId = null);
 
   public abstract void CommitTransaction(ITransaction transaction);
@@ -137,7 +206,8 @@
   protected IDataContext DataContext { get; }
 
   /// <summary>
-  /// Only subclasses can set this; MdbDatabase sets it to true in its constructor.
+  /// Only subclasses can set this; MdbDatabase sets it to true in its constructor. EnsureColumns
+  /// throws instead of adding missing columns while this is true.
   /// </summary>
   public bool IsReadOnly { get; protected set; }
 
@@ -146,4 +216,40 @@
   /// when Path is null.
   /// </summary>
   string ITransactionSource.Descriptor => Path ?? String.Empty;
+
+  /// <summary>
+  /// Describes a column that a record source needs, for GetMissingColumns and EnsureColumns. There
+  /// is one factory method for each kind of column that a database layer can add.
+  /// </summary>
+  public sealed class RequiredColumn
+  {
+    private readonly Action<FileDatabase, IRecordSource, CancellationToken> _add;
+
+    private RequiredColumn(string name, Action<FileDatabase, IRecordSource, CancellationToken> add)
+    {
+      if (String.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentException("A required column must have a name.", nameof(name));
+      }
+
+      this.Name = name;
+      _add = add;
+    }
+
+    public string Name { get; }
+
+    public static RequiredColumn Text(string name, int? length = null) =>
+      new RequiredColumn(name, (db, source, token) => db.AddTextColumn(source, name, length, token));
+
+    public static RequiredColumn Integer(string name, bool nullable, int? defaultValue) =>
+      new RequiredColumn(name, (db, source, token) => db.AddIntegerColumn(source, name, nullable, defaultValue, token));
+
+    public static RequiredColumn DateTime(string name) =>
+      new RequiredColumn(name, (db, source, token) => db.AddDateTimeColumn(source, name, token));
+
+    /// <summary>
+    /// Adds the column without checking for it; EnsureColumns does that first.
+    /// </summary>
+    internal void AddTo(FileDatabase database, IRecordSource source, CancellationToken token) => _add(database, source, token);
+  }
 }
